The flipper can only play the flip-in. The sidebar appears with a snapshot that swings in and opens leftward from its right edge, but nothing can play the matching exit. Hiding the sidebar is therefore abrupt next to the way it arrives.

Add a flip-out that plays the same motion in reverse: the snapshot swings away about the same pivot and folds into its right edge. The caller must be able to react once it has vanished, for example to hide the window. The existing flip-in must look and behave exactly as it does today.

Today `Flip` does everything in one block. It builds the quad with `BuildModel` and places the camera with `PositionCamera`. It then creates a `Transform3DGroup` with a `ScaleTransform3D` centred at `size.Width / 2` and a `RotateTransform3D` about the Y axis centred at `size.Width / 2 - 16`, and assigns the group to `model3D.Transform`. It creates one `ExponentialEase` (EaseOut, exponent 6), animates ScaleX 0→1 and the angle -40→0, and hangs the shower and shadow bookkeeping on the rotation's Completed event. Every value is written inline, and there is no second entry point, so a reverse animation cannot be played.

The reverse needs the same quad, the same camera and the same transform pair with the same pivots. Otherwise the exit would not look like the entry played backwards. Copying the ten or so lines of transform setup into a second method would work. But the magic `16` then appears in three places: the camera's X position, the flip-in pivot and the flip-out pivot. Those values have to agree, or the swing drifts relative to the view. So I want the offset named once and the transform setup written once.

I name the offset `CameraOffset` and use it both in `PositionCamera` and in the rotation centre. The comment in `PositionCamera` that says "16 units" becomes stale, so I reword it to refer to the constant. I also name the -40 start angle `SwingAngle`, because the flip-out ends at the same angle the flip-in starts from. For the value, nothing changes: the camera still sits at X = 16, and the pivot is still 16 left of the right edge. The flip-in therefore renders identically.

The transform construction moves into a private `AttachTransforms(size, out scaleTransform, out rotation)`. It builds the same group, assigns it to `model3D.Transform` and hands back the two pieces that get animated. `Flip` calls it right after `BuildModel` and `PositionCamera`, the same order as now. That still respects the header rule that `BuildModel` must run before the transforms are attached. The returned `scaleTransform` is an ordinary local in `Flip`, so the Completed delegate that later resets ScaleX with the zero-length 0→0 animation still captures the right object.

The helper creates the scale at (1, 1, 1) and the rotation at 0 degrees, as the current lines do. `Flip` keeps its own `scaleTransform.ScaleX = 0` afterwards, so during the 100 ms BeginTime delay the quad stays zero-wide exactly as before. For the flip-out, the base value of 1 is what I want: the quad must be fully open until its shrink starts.

The easing setup also moves into a small `CreateEase(EasingMode)` that fixes the exponent at 6 and only varies the mode. `Flip` asks for EaseOut and shares the one instance between both animations, as it does now. The flip-out asks for EaseIn. That is the mirror of EaseOut: slow at the start and fast at the end, so the reverse looks like the entry played backwards rather than a second entry.

For the flip-out timing I reverse the flip-in's shape. In the flip-in, both animations start at 100 ms, the grow ends at 300 ms and the swing at 500 ms, so the quad finishes opening well before it finishes turning. Backwards, the swing starts immediately (0 → `SwingAngle` over 400 ms). The fold waits 200 ms and then runs 1→0 over 200 ms, so the quad starts closing only once it is already turning away. I drop the 100 ms lead-in because an exit that first sits still for a tenth of a second would feel sluggish.

Both flip-out animations end at 400 ms, and I hang completion on the rotation, as `Flip` does. Since they end at the same instant, the fold has reached 0 when the handler runs.

The completion handler for the flip-out deliberately does not touch the shower or shadow windows. The flip-in handler sets `_isShown`, `_canHide`, calls `HideShower` and `ShowShadow`, and all of that is about the sidebar becoming visible. What an exit should do with those windows is probably different and is decided by whoever triggers it. So `FlipOut` takes an `Action onCompleted` and invokes it when the quad has vanished; a null callback is simply skipped.

After the callback runs, the handler restores what the flip-in handler also restores: `main_grd` visible, `viewport3D` collapsed and `WindowActivationHelper._isAnimating` false. The next show then starts from the same state a finished flip-in leaves behind. The callback runs first so that a callback hiding the window does so before the grid is made visible again. Both happen in the same dispatcher callback, so no frame is rendered in between either way.

The flip-out leaves the rotation holding -40 and the scale holding 0 once finished. That does not matter: the next `Flip` or `FlipOut` calls `BuildModel`, which clears the viewport and creates a fresh `model3D`, and `AttachTransforms` gives it fresh transforms. No leftover animation clock carries over onto the new quad.

For a concrete case, take the width the flip-in is called with today, 264. Under the current lines the quad's corners are at x = ±132. The scale centre is at 132 and the pivot at 132 - 16 = 116. The camera sits at (16, 0, 132 / tan 22.5°) ≈ (16, 0, 318.7). Under the new lines the flip-in produces exactly the same numbers, because `CameraOffset` is 16 and `SwingAngle` is -40.

A flip-out with the same width uses that identical camera and those pivots. At 0 ms the quad is full width and square to the camera. Through the first 200 ms only the angle changes, slowly at first because of EaseIn. Over the last 200 ms ScaleX collapses toward the right edge at x = 132, reaching 0 at 400 ms, when the angle reaches -40. For a 280-wide snapshot the pivot is 140 - 16 = 124 and the camera distance is about 338, identical for both directions.

I also refresh the file header so it describes both animations and their different endings, and the `model3D` summary so it names `FlipOut` as a second reader. A test cannot easily observe pixels here, but it can pin the numbers. After `Flip`, `model3D.Transform` should be a two-child group whose rotation centre is at Width/2 - 16, and the camera X should be 16. After `FlipOut`, the same holds, with ScaleX starting at 1 rather than 0. The flip-out's rotation Completed event should invoke the supplied callback exactly once and leave `main_grd` visible and `viewport3D` collapsed.

@@ -1,10 +1,12 @@
 /*
- * Plays a flip-in animation. A flat 3D quad textured with a snapshot image is built in the main
- * window's viewport, the camera is placed so the quad fills the view, and the quad is grown from
- * its right edge while it swings about a vertical axis. BuildModel must run before the transforms
- * are attached because Flip works on the model3D that BuildModel stores. When the rotation
- * finishes, the regular grid is shown again, the viewport is collapsed and the shower and shadow
- * windows are updated.
+ * Plays the flip animations. A flat 3D quad textured with a snapshot image is built in the main
+ * window's viewport and the camera is placed so the quad fills the view. For the flip-in the quad
+ * is grown from its right edge while it swings about a vertical axis; the flip-out plays the same
+ * motion backwards, swinging the quad away and folding it into its right edge. BuildModel must
+ * run before the transforms are attached because both flips work on the model3D that BuildModel
+ * stores. When the flip-in finishes, the regular grid is shown again, the viewport is collapsed
+ * and the shower and shadow windows are updated; when the flip-out finishes, the caller's
+ * callback runs and the grid is restored behind the collapsed viewport.
  */
 using MetroSidebarLib;
 using System;
@@ -18,10 +20,22 @@
     public class Flipper
     {
         /// <summary>
-        /// Set by each BuildModel call and read by Flip, which replaces its Transform; it refers to
-        /// the most recently built quad.
+        /// Set by each BuildModel call and read by Flip and FlipOut, which replace its Transform; it
+        /// refers to the most recently built quad.
         /// </summary>
         public static GeometryModel3D model3D;
+
+        /// <summary>
+        /// Horizontal distance the camera is moved to the right of the quad's centre. The pivot of
+        /// the swing is placed the same distance left of the quad's right edge.
+        /// </summary>
+        private const double CameraOffset = 16;
+
+        /// <summary>
+        /// Angle, in degrees, that the quad is turned away from the camera at the start of the
+        /// flip-in and at the end of the flip-out.
+        /// </summary>
+        private const double SwingAngle = -40;
 
         public static void BuildModel(Size size, ImageSource img)
         {
@@ -80,11 +94,11 @@
 
             // Half the width over tan(22.5°) is the distance at which a 45-degree horizontal field
             // of view spans exactly the quad's width; for width 280 that is 140 / 0.4142 ≈ 338.
-            // The camera is also moved 16 units to the right, so the quad appears 16 units left of
-            // centre.
+            // The camera is also moved CameraOffset units to the right, so the quad appears that
+            // many units left of centre.
             double distance = width / Math.Tan(degToRad(22.5));
             // Position the camera:
-            App._mainWindow.cam3D.Position = new Point3D(16, 0, distance);
+            App._mainWindow.cam3D.Position = new Point3D(CameraOffset, 0, distance);
             // LookDirection defaults to pointing straight
             // ahead (0,0,-1), so don't bother to set it.
             App._mainWindow.viewport3D.Width = size.Width;
@@ -102,16 +116,9 @@
             BuildModel(size, img);
             PositionCamera(size);
 
-            Transform3DGroup group = new Transform3DGroup();
-
-            // Scaling about x = Width/2, the quad's right edge, keeps that edge fixed while ScaleX
-            // grows, so the image opens leftward from it.
-            ScaleTransform3D scaleTransform = new ScaleTransform3D(new Vector3D(1, 1, 1), new Point3D(size.Width / 2, 0, 0));
-            AxisAngleRotation3D rotation = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
-            RotateTransform3D rotateTransform = new RotateTransform3D(rotation, new Point3D(size.Width / 2 - 16, 0, 0));
-            group.Children.Add(scaleTransform);
-            group.Children.Add(rotateTransform);
-            model3D.Transform = group;
+            ScaleTransform3D scaleTransform;
+            AxisAngleRotation3D rotation;
+            AttachTransforms(size, out scaleTransform, out rotation);
 
             // This base value keeps the quad zero-wide during the 100 ms BeginTime delay, before
             // the grow animation takes over.
@@ -121,10 +128,8 @@
             // -40 to 0 by 500 ms. Both are eased out with exponent 6, so most of the motion
             // happens early.
             DoubleAnimation growAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(200))) { BeginTime = TimeSpan.FromMilliseconds(100) };
-            DoubleAnimation rotateAnimation = new DoubleAnimation(-40, 0, new Duration(TimeSpan.FromMilliseconds(400))) { BeginTime = TimeSpan.FromMilliseconds(100) };
-            ExponentialEase ease = new ExponentialEase();
-            ease.EasingMode = EasingMode.EaseOut;
-            ease.Exponent = 6;
+            DoubleAnimation rotateAnimation = new DoubleAnimation(SwingAngle, 0, new Duration(TimeSpan.FromMilliseconds(400))) { BeginTime = TimeSpan.FromMilliseconds(100) };
+            ExponentialEase ease = CreateEase(EasingMode.EaseOut);
             growAnimation.EasingFunction = ease;
             rotateAnimation.EasingFunction = ease;
             // Completion is tied to the longer rotation, so the swap back happens after both
@@ -151,5 +156,69 @@
             scaleTransform.BeginAnimation(ScaleTransform3D.ScaleXProperty, growAnimation);
             rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, rotateAnimation);
         }
+
+        /// <summary>
+        /// Plays the flip-in backwards: the snapshot starts filling the view, swings away about the
+        /// same pivot and folds into its right edge. onCompleted, when given, runs once the quad
+        /// has vanished, before the grid is shown again.
+        /// </summary>
+        public static void FlipOut(Size size, ImageSource img, Action onCompleted)
+        {
+            BuildModel(size, img);
+            PositionCamera(size);
+
+            ScaleTransform3D scaleTransform;
+            AxisAngleRotation3D rotation;
+            AttachTransforms(size, out scaleTransform, out rotation);
+
+            // The swing starts at once and lasts 400 ms; the fold waits 200 ms and lasts 200 ms,
+            // so both end together. Easing in with exponent 6 keeps the start slow and puts most
+            // of the motion at the end, the mirror image of the flip-in.
+            DoubleAnimation shrinkAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(200))) { BeginTime = TimeSpan.FromMilliseconds(200) };
+            DoubleAnimation rotateAnimation = new DoubleAnimation(0, SwingAngle, new Duration(TimeSpan.FromMilliseconds(400)));
+            ExponentialEase ease = CreateEase(EasingMode.EaseIn);
+            shrinkAnimation.EasingFunction = ease;
+            rotateAnimation.EasingFunction = ease;
+            rotateAnimation.Completed += delegate
+            {
+                // The callback runs first so that it can hide the window before the grid returns.
+                if (onCompleted != null)
+                    onCompleted();
+                App._mainWindow.main_grd.Visibility = Visibility.Visible;
+                App._mainWindow.viewport3D.Visibility = Visibility.Collapsed;
+                WindowActivationHelper._isAnimating = false;
+            };
+            App._mainWindow.main_grd.Visibility = Visibility.Collapsed;
+            App._mainWindow.viewport3D.Visibility = Visibility.Visible;
+            scaleTransform.BeginAnimation(ScaleTransform3D.ScaleXProperty, shrinkAnimation);
+            rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, rotateAnimation);
+        }
+
+        /// <summary>
+        /// Gives model3D the scale and swing transforms that both flips animate. The scale starts
+        /// at 1 and the swing at 0 degrees; callers set other starting values themselves.
+        /// </summary>
+        private static void AttachTransforms(Size size, out ScaleTransform3D scaleTransform, out AxisAngleRotation3D rotation)
+        {
+            Transform3DGroup group = new Transform3DGroup();
+
+            // Scaling about x = Width/2, the quad's right edge, keeps that edge fixed while ScaleX
+            // changes, so the image opens leftward from it and folds back into it.
+            scaleTransform = new ScaleTransform3D(new Vector3D(1, 1, 1), new Point3D(size.Width / 2, 0, 0));
+            rotation = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
+            RotateTransform3D rotateTransform = new RotateTransform3D(rotation, new Point3D(size.Width / 2 - CameraOffset, 0, 0));
+            group.Children.Add(scaleTransform);
+            group.Children.Add(rotateTransform);
+            model3D.Transform = group;
+        }
+
+        private static ExponentialEase CreateEase(EasingMode mode)
+        {
+            // Both flips use exponent 6; only the direction of the easing differs.
+            ExponentialEase ease = new ExponentialEase();
+            ease.EasingMode = mode;
+            ease.Exponent = 6;
+            return ease;
+        }
     }
 }
